The repository can return every calculated recommendation and, separately, the consumers set-up that maps a consumers/user group/user cohort combination to a configuration. There is no way to ask for the recommendations that apply to one particular audience. Every caller that needs that has to fetch both lists and join them on the configuration id itself. Please add a way to get the recommendation summary for a given consumers, user group and optional user cohort. It should return an empty summary when no configuration is set up for that combination. The existing methods must keep behaving exactly as they do now.

Today `GetRecommendationData` asks the service client for all calculated data points. It projects each one into a `RecommendationRawDataItem` inline and wraps the list in a `RecommendationSummary`. `UtcTime` is the latest `CreatedTime`, or `DateTime.UtcNow` when the list is empty. `GetConsumersSetUp` reads a dictionary keyed by a `Tuple<string, string, Guid?>` of consumers, user group and user cohort, whose value is the configuration `Guid`. Both data sets carry a configuration id, but nothing in the repository connects them. Asking "what is recommended for this audience" is therefore the caller's job, and it means duplicating the lookup and the projection.

The natural fix is a new public method that takes the three key parts. It looks up the configuration id in the consumers set-up and keeps only the data points whose `ConfigurationId()` equals it. It then builds the summary exactly the way `GetRecommendationData` does. To avoid two copies of the projection and the `UtcTime` rule, I move both into private static helpers. `BuildSummary` takes an `IEnumerable<DataPoint>`, and `ToRawDataItem` maps one point. `GetRecommendationData` then becomes a fetch plus a call to `BuildSummary`, with the same fields, the same `LapTime` formatting, the same UTC kinds and the same empty-list fallback.

I could instead filter the projected `RecommendationRawDataItem` list on its `ConfigurationId`. Filtering the raw `DataPoint`s before projection is cheaper and keeps the helper unaware of filtering. Another option is to build on `GetConsumersSetUp` and search its list. That would be a linear search over a list built from a dictionary that already supports keyed lookup, so I use `TryGetValue` on the dictionary directly with `Tuple.Create(consumers, userGroup, userCohort)`. `Tuple` compares structurally, so a freshly created key finds the stored entry. That holds as long as the dictionary the client returns uses the default comparer, which it probably does. Strings therefore match case-sensitively, exactly as they are stored.

For the comparison `dp.ConfigurationId() == configurationId` I rely on `ConfigurationId()` returning a `Guid` or `Guid?`. It is assigned to the raw item's `ConfigurationId`, and the set-up stores configuration ids as `Guid`, so this is probably so. A lifted `==` works for either type.

Edge cases come next. A null reply from either service call is treated like the existing code treats it: an empty dictionary or an empty `DataPoint` array. An unknown combination yields an empty summary with `UtcTime` set to `DateTime.UtcNow`. That matches what `GetRecommendationData` gives when the service has nothing. A null `userCohort` only matches a set-up entry whose cohort is also null. I deliberately do not fall back from a cohort to its group-level entry, because the set-up does not say that such an inheritance exists.

Take an example. The set-up holds ("web", "retail", null) → G1 and ("web", "retail", C1) → G2, and the service returns points for G1 and G2. Today there is no call for this, so a caller gets all points from `GetRecommendationData` and must join them by hand. With the new method, ("web", "retail", null) gives only the G1 points, with `UtcTime` set to the newest `AsOfDate` among them. ("web", "retail", C2) finds no entry and gives an empty list with the current UTC time.

One comment has to be corrected. The note in `GetRecommendationData` says the null-safe fallback means "the projection below never sees null". The projection no longer sits below it, so it should say the summary is built from an empty list instead. `GetConsumersSetUp` stays untouched, and the public names used elsewhere keep their signatures. The example program's `GetRecommendationData()` call and the tests that call `GetRecommendationData` and `GetConsumersSetUp` keep compiling and get the same results.

Tests should pin down four things. A known combination returns only the points of its configuration. An unknown combination returns an empty list. A null cohort and a specific cohort resolve to different configurations. `GetRecommendationData` still returns every point with unchanged field values after the refactoring.

@@ -20,29 +20,31 @@
         public RecommendationSummary GetRecommendationData()
         {
             var client = new RecommendationServiceClient();
-            // A null reply becomes an empty array, so the projection below never sees null and an
-            // empty list is returned.
+            // A null reply becomes an empty array, so the summary is built from an empty list.
             var recommendations = client.GetCalculatedData() ?? new DataPoint[0];
-            var dataSummary = recommendations.Select(dp => new RecommendationRawDataItem
+            return BuildSummary(recommendations);
+        }
+
+        /// <summary>
+        /// Get the recommendations of the configuration set up for the given consumers, user group and user cohort
+        /// </summary>
+        /// <param name="consumers">Consumers as registered in the set-up</param>
+        /// <param name="userGroup">User group as registered in the set-up</param>
+        /// <param name="userCohort">User cohort, or null for the set-up without a cohort</param>
+        /// <returns>Summary of the matching recommendations; empty when no configuration is set up</returns>
+        public RecommendationSummary GetRecommendationDataForConsumers(string consumers, string userGroup, Guid? userCohort)
+        {
+            var client = new RecommendationServiceClient();
+            var consumersSetUp = client.GetConsumersSetUp() ?? new Dictionary<Tuple<string, string, Guid?>, Guid>();
+
+            Guid configurationId;
+            if (!consumersSetUp.TryGetValue(Tuple.Create(consumers, userGroup, userCohort), out configurationId))
             {
-                Rank = dp.Rank(),
-                SaleName = dp.ProductName(),
-                Suppliers = dp.Suppliers(),
-                ThresholdRevenue = dp.ThresholdRevenue(),
-                ThresholdCount = dp.ThresholdCount(),
-                Revenue = dp.TotalProductsPrice(),
-                Count = dp.Count(),
-                LapTime = dp.LapTime().HasValue ? dp.LapTime().Value.ToString(@"hh\:mm\:ss") : string.Empty,
-                CreatedTime = DateTime.SpecifyKind(dp.AsOfDate(), DateTimeKind.Utc),
-                RecommendationId = dp.RecommendationId(),
-                ConfigurationId = dp.ConfigurationId(),
-            }).ToList();
+                return BuildSummary(new DataPoint[0]);
+            }
 
-            return new RecommendationSummary
-            {
-                Recommendations = dataSummary,
-                UtcTime = DateTime.SpecifyKind(dataSummary.Count > 0 ? dataSummary.Max(x => x.CreatedTime) : DateTime.UtcNow, DateTimeKind.Utc)
-            };
+            var recommendations = client.GetCalculatedData() ?? new DataPoint[0];
+            return BuildSummary(recommendations.Where(dp => dp.ConfigurationId() == configurationId));
         }
 
 		/// <summary>
@@ -65,5 +67,39 @@
 				})
 				.ToList();
 		}
+
+		/// <summary>
+		/// Builds a summary from the data points delivered by the recommendation service
+		/// </summary>
+		/// <param name="recommendations">Data points to summarise</param>
+		/// <returns>Summary whose time is the latest creation time, or now when there are no data points</returns>
+		private static RecommendationSummary BuildSummary(IEnumerable<DataPoint> recommendations)
+		{
+			var dataSummary = recommendations.Select(dp => ToRawDataItem(dp)).ToList();
+
+			return new RecommendationSummary
+			{
+				Recommendations = dataSummary,
+				UtcTime = DateTime.SpecifyKind(dataSummary.Count > 0 ? dataSummary.Max(x => x.CreatedTime) : DateTime.UtcNow, DateTimeKind.Utc)
+			};
+		}
+
+		private static RecommendationRawDataItem ToRawDataItem(DataPoint dp)
+		{
+			return new RecommendationRawDataItem
+			{
+				Rank = dp.Rank(),
+				SaleName = dp.ProductName(),
+				Suppliers = dp.Suppliers(),
+				ThresholdRevenue = dp.ThresholdRevenue(),
+				ThresholdCount = dp.ThresholdCount(),
+				Revenue = dp.TotalProductsPrice(),
+				Count = dp.Count(),
+				LapTime = dp.LapTime().HasValue ? dp.LapTime().Value.ToString(@"hh\:mm\:ss") : string.Empty,
+				CreatedTime = DateTime.SpecifyKind(dp.AsOfDate(), DateTimeKind.Utc),
+				RecommendationId = dp.RecommendationId(),
+				ConfigurationId = dp.ConfigurationId(),
+			};
+		}
     }
 }
